The save-folder label in the settings window shows the localized desktop name only when the stored path matches the system's desktop path character for character. The same folder written in different letter case, or with a trailing separator, appears as a raw path instead. Any such spelling of the desktop should get the friendly name, while every other folder keeps showing its path exactly as stored.

DesktopFolderLabelUpdater receives a localizer and a path, and decides between the localized desktop text and the path itself with a plain string.Equals against Environment.GetFolderPath(Environment.SpecialFolder.Desktop). That overload is ordinal and case-sensitive, and the comment above it already admits the consequence: a path that differs only in case or has a trailing separator is treated as some other folder. The cause is that two spellings of one directory are compared as text, with no normalization on either side.

Suppose the system reports C:\Users\me\Desktop. With the present lines, a stored C:\Users\me\Desktop yields the localized text, but C:\Users\me\Desktop\ and c:\users\me\desktop both fall to the else branch and are shown raw. With the new lines, both sides lose their trailing separators and are compared with StringComparison.OrdinalIgnoreCase, so all three yield the localized text. C:\Users\me\Desktop\Shots still differs after trimming and keeps its raw path, because the text pushed to the label remains the incoming path, not the trimmed one.

I considered only switching the comparison to ignore case, but that leaves the trailing separator unsolved, which is half of the weakness. Running both strings through Path.GetFullPath would also resolve relative segments, yet it can throw on malformed input, and a label update is a poor place to introduce a new exception. Rewriting the stored path when it is chosen would not help values that are already saved. Trimming and comparing inside this class is enough, and it keeps the path that is actually used for saving untouched. I call System.IO.Path by its full name, so no extra import is needed and nothing can clash with a type from the UI namespaces.

The edge cases are the empty ones. GetFolderPath returns an empty string when the desktop folder does not exist. If I trimmed unconditionally, a bare root separator would become empty as well and suddenly match that missing desktop. So when either side is null or empty I keep the exact comparison used today: a null path is still not the desktop and still goes to the label as it is, and two empty strings still count as equal. Ignoring case does have a cost on a case-sensitive file system, where a separate folder spelled desktop beside Desktop would get the friendly name. I accept that, since it affects only the label and such a pair is probably very rare among users of this setting.

The comment about case and separators becomes false, so it has to go, with the new rule described beside the comparison instead. A test should take the real desktop path and pin down four inputs: unchanged, upper-cased, with a trailing separator, and with a subfolder appended. The first three should produce the localized string and the last should produce the path verbatim. A null path is worth a fifth case, to show that it does not throw.

@@ -278,10 +278,9 @@
                 FSharpFunc<FSharpList<Tuple<Lang, string>>, string> getString = tupledArg.Item1;
                 string path = tupledArg.Item2;
                 string text;
-                // string.Equals is ordinal and case-sensitive, so a desktop path that differs only
-                // in letter case or has a trailing separator shows as the raw path rather than the
-                // localized desktop text.
-                if (string.Equals(path, Environment.GetFolderPath(Environment.SpecialFolder.Desktop)))
+                // Any spelling of the desktop folder gets the localized text; every other path is
+                // shown exactly as it arrived.
+                if (IsDesktopFolder(path))
                 {
                     text = getString.Invoke(UIStrings.Strings.settings_desktop);
                 }
@@ -291,6 +290,26 @@
                 }
                 this.textBlock.text.OnNext(text);
                 return null;
+            }
+            /// <summary>
+            /// True when path names the desktop folder, ignoring letter case and trailing
+            /// separators.
+            /// </summary>
+            private static bool IsDesktopFolder(string path)
+            {
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // GetFolderPath gives an empty string when there is no desktop folder. Trimming
+                // would turn a bare root separator into an empty string too and make it match, so
+                // empty values are compared as they are.
+                if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(desktop))
+                {
+                    return string.Equals(path, desktop);
+                }
+                return string.Equals(TrimTrailingSeparators(path), TrimTrailingSeparators(desktop), StringComparison.OrdinalIgnoreCase);
+            }
+            private static string TrimTrailingSeparators(string path)
+            {
+                return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             }
         }
         /// <summary>
